When a battle yields more captured ships than there is room for, the capture panel hands out default destinations in the order the ships appear in the battle records. A small, weak ship listed first takes the last escort slot, while a far better one defaults to a hangar or is let go. The most capable ships should get first pick of the defaults. Capability should weigh crew, fuel, ammo and material capacity evenly, with the balance adjustable by designers in the inspector. Equally capable ships keep battle order, rows stay in their present order, and players can still change any choice.

Setup fills the pool of destinations and then walks the captured ships from index 0 upward. Each ship takes the first pool entry with room: the fleet entry, then hangars in visited order, then let go. Nothing in that loop looks at the ship itself. The only thing that decides who gets the escort slot is position in the list, and that position comes from how the battle records were filled.

That is harmless while there is an escort slot for every capture, because then every ship lands in the same place whatever the order. It matters once the limited entries run short or the ships are spread over fleet and hangars. The header says ClosePanel applies each ship's final choice, so a player who accepts the defaults can lose the best prize of the battle to an accident of ordering.

A small case shows it. Suppose one escort slot is free, no hangar has room, and two ships are captured. The first has crew 40, fuel 200, ammo 50 and material 100; the second has exactly double in each. Under the present loop the first ship takes the slot, availableSpace drops to 0, and the second falls through to let go. With ranking, the second ship scores 4 and the first scores 2, so the larger ship gets the slot and the smaller one is let go.

The score needs some care. Adding the four capacities directly would let whichever one is stored in the biggest numbers decide everything. Take one ship with crew 20, fuel 1000, ammo 40 and material 50, against another with crew 80, fuel 800, ammo 80 and material 100. A raw sum gives 1110 against 1060 and prefers the first purely on fuel, although the second is at least twice as good on the other three.

So I compare each capacity with the best value among the ships captured in this battle, and add up the fractions. In that example the first ship gets 0.25 + 1 + 0.5 + 0.5 = 2.25 and the second gets 1 + 0.8 + 1 + 1 = 3.8, which matches what a player would expect. The scale is relative to the current captures, which is enough, since the score only ever orders those ships against each other.

What makes a ship worth keeping is a design question, so each of the four capacities gets a weight as a serialized field starting at 1. Existing prefabs have no stored value for these fields, so they should pick up the initialiser and behave as an even balance. If every weight is set to 0, all ships tie and the outcome is the battle order used today.

Ties must be predictable. OrderByDescending in LINQ is a stable sort, so sorting the indices 0, 1, 2 and so on keeps equal ships in battle order. Two identical ships go through the same arithmetic and reach the same float, so they do tie. A battle with a single capture behaves exactly as it does now.

The main trap is index alignment. The present loop appends to selectedActionList, which works only because ships are handled in index order. If I handled them in ranked order and kept appending, the best ship's destination would end up at index 0, whichever ship that is. I therefore fill an array sized to the number of captures, write each choice at the ship's own index, and turn it into the list at the end. Sorting capturedShipList itself would be the other route, but it would also mean reordering the battle records and supplies to match, and it would shuffle the rows on screen. Rows pass their index back to ReloadAction and use it for their supplies, so leaving the ship lists alone is the safer choice.

A capacity can be zero for every captured ship. Dividing by the best value would then give 0/0, which is NaN in floating point, and NaN makes a poor sort key. When the best is not above zero I skip that capacity altogether: no ship has an advantage in it, so it has nothing to say about the order.

The ranking pass and the manual change in ReloadAction both need to know which destinations count spaces. At present the default loop has separate fleet and hangar branches with the same body, and ReloadAction repeats that pair twice more. I put the rule on ShipCaptureActionDetail: whether an entry is limited, whether it has space, and taking or returning one space. Let go always has space and never touches a counter, as now. The pool's own checks for leaving out a full fleet or hangar can ask the same question.

In ReloadAction the order stays as it is: the old entry gets its space back, then the new entry loses one. Choosing the same destination again therefore still ends on the same count. The lookups by IndexOf, the row's slot in selectedActionList and the refresh afterwards are unaffected.

Setup already mixes filtering ships, building the pool and choosing defaults, so I split the last two into methods of their own and leave Setup as the sequence of steps. The pool must be complete before any ship chooses, and every ship must have a choice before the rows are generated, because a row is given its selection when it is made. Let go stays last in the pool, which guarantees that searching for the first entry with space always succeeds, however many ships there are.

For callers, the signature of Setup does not change and neither do the fields on the detail class. GameManager opens the panel, calls Setup and later closes it through the next button, and all of that keeps working. The visible difference is which ship starts with which destination. That also changes which ships are released when the defaults are accepted, so the supplies received can differ; since weaker ships are now the ones let go, the amount will probably be a little smaller, in exchange for keeping the better ship.

A test should pin the two-ship case in both record orders and check that the larger ship gets the escort slot each time, at its own index. It should also cover identical ships keeping battle order, the fuel-heavy ship losing to the balanced one, and a capacity that is zero for everyone. One more case is worth having: three ships with two escort slots and one hangar space, where the weakest gets the hangar and all the limited counters end at 0. Moving that ship to let go afterwards should bring the hangar count back to 1.

@@ -1,7 +1,8 @@
 /*
  * Handles captured enemy ships after a battle. Setup keeps only captured ships and works out the
  * supplies each would yield if released. It then builds a shared pool of destinations (empty
- * escort slots, visited warehouse hangars with room, and let go) and gives each ship a default.
+ * escort slots, visited warehouse hangars with room, and let go) and gives each ship a default,
+ * with the most capable ships choosing first.
  * Pool entries are shared objects whose availableSpace falls as rows pick them and rises when rows
  * leave, so every dropdown sees the space that remains. ClosePanel applies each ship's final
  * choice. Per-ship lists line up by the same index throughout.
@@ -37,6 +38,51 @@
     public int availableSpace = 0;
     public int maxSpace = 0;
     public string portName = "";
+
+    /// <summary>
+    /// Escort slots and hangars hold a limited number of ships. Let go accepts any number and keeps
+    /// no counter.
+    /// </summary>
+    public bool IsLimited
+    {
+        get
+        {
+            return action == ShipCaptureAction.AddToFleet || action == ShipCaptureAction.SendToHangar;
+        }
+    }
+
+    /// <summary>
+    /// True when one more ship can be given this destination.
+    /// </summary>
+    public bool HasSpace
+    {
+        get
+        {
+            return !IsLimited || availableSpace > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reserves one space for a ship. Does nothing for let go.
+    /// </summary>
+    public void TakeSpace()
+    {
+        if (IsLimited)
+        {
+            availableSpace -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Gives back a space reserved with TakeSpace. Does nothing for let go.
+    /// </summary>
+    public void ReturnSpace()
+    {
+        if (IsLimited)
+        {
+            availableSpace += 1;
+        }
+    }
 }
 
 public class ShipCapturePanel : MonoBehaviour
@@ -53,12 +99,21 @@
     [SerializeField] private Transform shipCaptureRowGrp;
     [SerializeField] private ShipCaptureRow shipCaptureRowTemplate;
 
+    // How much each capacity counts when captured ships are ranked for their default destinations.
+    // Capacities are compared with the best among the captured ships before weighting, so equal
+    // weights mean equal influence. With all weights at 0 the ships keep battle order.
+    [SerializeField] private float crewCapacityWeight = 1f;
+    [SerializeField] private float fuelCapacityWeight = 1f;
+    [SerializeField] private float ammoCapacityWeight = 1f;
+    [SerializeField] private float materialCapacityWeight = 1f;
+
     private List<Airship> capturedShipList;
     private List<BattleRecordData> capturedShipBattleRecordList;
     public List<SuppliesRequisition> suppliesRequisitionList;
     private List<ShipCaptureActionDetail> availableActionList;     // Can Use Between Rows
     /// <summary>
-    /// Holds references to entries of availableActionList, one per captured ship. ReloadAction
+    /// Holds references to entries of availableActionList, one per captured ship and stored at that
+    /// ship's index in capturedShipList, whatever order the defaults were chosen in. ReloadAction
     /// finds them again with IndexOf, which compares these class instances by reference.
     /// </summary>
     private List<ShipCaptureActionDetail> selectedActionList;      // Each Rows
@@ -92,7 +147,21 @@
             }
         }
 
-        // Setup available action list
+        // Every destination must be in the pool before the first ship chooses.
+        BuildAvailableActionList();
+        SelectDefaultActions();
+
+        // Rows must exist before ReloadAvailabelAction, because it iterates shipCaptureRowList.
+        GenerateShipCapturedRow();
+        ReloadAvailabelAction();
+    }
+
+    /// <summary>
+    /// Builds the shared pool in the order defaults are taken from it: fleet, then hangars in
+    /// visited order, then let go. A fleet or hangar without room is left out.
+    /// </summary>
+    private void BuildAvailableActionList()
+    {
         availableActionList = new List<ShipCaptureActionDetail>();
         ShipCaptureActionDetail addToFleetAction = new ShipCaptureActionDetail();
         addToFleetAction.action = ShipCaptureAction.AddToFleet;
@@ -107,7 +176,7 @@
         {
             addToFleetAction.availableSpace++;
         }
-        if (addToFleetAction.availableSpace != 0)
+        if (addToFleetAction.HasSpace)
         {
             availableActionList.Add(addToFleetAction);
         }
@@ -129,7 +198,7 @@
             int currentStored = FacilitiesExtension.GetHangarSpace(streamingAssetsName, visitedPort, portFacilities, out int maxStorage);
             sendToWarehouseAction.availableSpace = maxStorage - currentStored;
             sendToWarehouseAction.maxSpace = maxStorage;
-            if (sendToWarehouseAction.availableSpace > 0)
+            if (sendToWarehouseAction.HasSpace)
             {
                 availableActionList.Add(sendToWarehouseAction);
             }
@@ -137,46 +206,73 @@
 
         ShipCaptureActionDetail letGoAction = new ShipCaptureActionDetail();
         letGoAction.action = ShipCaptureAction.LetGo;
-        // Let go is always appended last, so the default loop below always finds a fallback for
-        // every ship.
+        // Let go is always appended last and always has space, so SelectDefaultActions finds a
+        // fallback for every ship.
         availableActionList.Add(letGoAction);
-
-        // Setup selected action list
-        selectedActionList = new List<ShipCaptureActionDetail>();
-        // Each ship takes the first entry in pool order that has room: fleet, then hangars in
-        // visited order, then let go. Each pick uses up one space before the next ship is handled.
-        // For example, 3 ships with 2 escort slots and one hangar with 1 free get fleet, fleet,
-        // hangar.
+    }
+
+    /// <summary>
+    /// Gives each captured ship a default, the most capable ship choosing first. Each ship takes
+    /// the first entry in pool order that has room, which uses up one space before the next ship
+    /// chooses. For example, 3 ships with 2 escort slots and one hangar with 1 free put the two
+    /// best ships in the fleet and the weakest in the hangar.
+    /// </summary>
+    private void SelectDefaultActions()
+    {
+        // Ships choose in ranked order, but each choice is written at the ship's own index so that
+        // it still lines up with the other per-ship lists.
+        ShipCaptureActionDetail[] defaultActions = new ShipCaptureActionDetail[capturedShipList.Count];
+        foreach (int shipIndex in RankCapturedShips())
+        {
+            ShipCaptureActionDetail defaultAction = availableActionList.First(detail => detail.HasSpace);
+            defaultAction.TakeSpace();
+            defaultActions[shipIndex] = defaultAction;
+        }
+        selectedActionList = defaultActions.ToList();
+    }
+
+    /// <summary>
+    /// Returns the indices of capturedShipList from the most to the least capable ship. The sort is
+    /// stable, so equally capable ships stay in battle order.
+    /// </summary>
+    private List<int> RankCapturedShips()
+    {
+        float[] shipScores = new float[capturedShipList.Count];
+        AddCapacityScore(shipScores, ship => ship.PerformanceSystem.TotalCrewCapacity, crewCapacityWeight);
+        AddCapacityScore(shipScores, ship => ship.PerformanceSystem.TotalFuelStorage, fuelCapacityWeight);
+        AddCapacityScore(shipScores, ship => ship.PerformanceSystem.CurrentAmmoStorage, ammoCapacityWeight);
+        AddCapacityScore(shipScores, ship => ship.PerformanceSystem.TotalMaterialStorage, materialCapacityWeight);
+
+        return Enumerable.Range(0, capturedShipList.Count)
+            .OrderByDescending(shipIndex => shipScores[shipIndex])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds one capacity to every ship's score as a fraction of the best captured ship's value,
+    /// times the weight. For example, with weight 1, crew capacities 20 and 80 add 0.25 and 1. Raw
+    /// amounts are not summed, because the capacity with the largest numbers would then decide the
+    /// ranking alone.
+    /// </summary>
+    private void AddCapacityScore(float[] shipScores, System.Func<Airship, float> getCapacity, float weight)
+    {
+        float bestCapacity = 0f;
         for (int i = 0; i < capturedShipList.Count; i++)
         {
-            for (int j = 0; j < availableActionList.Count; j++)
-            {
-                if (availableActionList[j].action == ShipCaptureAction.AddToFleet
-                    && availableActionList[j].availableSpace > 0)
-                {
-                    availableActionList[j].availableSpace -= 1;
-                    selectedActionList.Add(availableActionList[j]);
-                    break;
-                }
-                else if (availableActionList[j].action == ShipCaptureAction.SendToHangar
-                    && availableActionList[j].availableSpace > 0)
-                {
-                    availableActionList[j].availableSpace -= 1;
-                    selectedActionList.Add(availableActionList[j]);
-                    break;
-                }
-                else if(availableActionList[j].action == ShipCaptureAction.LetGo)
-                {
-                    // Nothing to do with LetGo
-                    selectedActionList.Add(availableActionList[j]);
-                    break;
-                }
-            }
-        }
-
-        // Rows must exist before ReloadAvailabelAction, because it iterates shipCaptureRowList.
-        GenerateShipCapturedRow();
-        ReloadAvailabelAction();
+            bestCapacity = Mathf.Max(bestCapacity, getCapacity(capturedShipList[i]));
+        }
+
+        // When no ship has any of this capacity it cannot tell them apart, and dividing by it would
+        // give NaN.
+        if (bestCapacity <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < capturedShipList.Count; i++)
+        {
+            shipScores[i] += weight * getCapacity(capturedShipList[i]) / bestCapacity;
+        }
     }
 
     /// <summary>
@@ -217,23 +313,10 @@
         int oldActionIndex = availableActionList.IndexOf(oldActionDetail);
         int newActionIndex = availableActionList.IndexOf(newActionDetail);
 
-        if (availableActionList[oldActionIndex].action == ShipCaptureAction.AddToFleet)
-        {
-            availableActionList[oldActionIndex].availableSpace += 1;
-        }
-        else if (availableActionList[oldActionIndex].action == ShipCaptureAction.SendToHangar)
-        {
-            availableActionList[oldActionIndex].availableSpace += 1;
-        }
-
-        if (availableActionList[newActionIndex].action == ShipCaptureAction.AddToFleet)
-        {
-            availableActionList[newActionIndex].availableSpace -= 1;
-        }
-        else if (availableActionList[newActionIndex].action == ShipCaptureAction.SendToHangar)
-        {
-            availableActionList[newActionIndex].availableSpace -= 1;
-        }
+        // Picking the same destination again returns and retakes one space, so its count is
+        // unchanged.
+        availableActionList[oldActionIndex].ReturnSpace();
+        availableActionList[newActionIndex].TakeSpace();
 
         // The row's slot now points at the shared pool entry, so ClosePanel later reads its action
         // and sendLocation from it.
